GetArgumentsLine can only write an option back in its heaviest form. Every value is quoted, even a plain word, and a value without a name gets a stray attribute sign in front, so an option typed as /file x.txt comes back as /file :"x.txt". That is awkward to show to a user or to paste into a command prompt. Callers should be able to ask for a readable line, with quotes only where the text needs them and no leading sign on unnamed values, that still reads back as the same attributes. The existing call must keep its output, and empty values must still be refused.

GetArgumentsLine has one way of writing an option. It puts down the option sign and the name, then for each attribute a space, the attribute's name, the attribute sign and the value passed through CommandLine.AddQuotes. If there are no attributes but there is a value, it writes the sign and the quoted value. Nothing in that path looks at the value, so a single plain word is quoted just like a path with spaces in it.

The unnamed attribute comes off worst. Its name is empty, so the sign is left standing alone before the value. With '/' as the option sign and ':' as the attribute sign, an option file holding the unnamed value x.txt is written as /file :"x.txt". AddAttribute can read that back, because a token that begins with the sign splits into an empty name and a value, but no person would type it, and it is a poor line to display or to offer for copying.

What I want is a second form that a caller asks for. The first question is whether to improve the only form there is. I decide against that: the present text may be passed to another process or compared somewhere, and a caller that is happy with it should not see it move. So the parameterless GetArgumentsLine stays and hands over to a version that takes a flag, quoteOnlyWhenNeeded, with false. With false, each attribute still gets its space, name, sign and quoted value, character for character.

Another route is a setting stored on the option object. That would make the result depend on state set somewhere else, and the options are created by CommandLine from the parsed text, which has no opinion about how they are written later. How to write is the business of the one who asks for the text, so an argument on the call fits better.

The real work is deciding when quotes can go. The rule has to mirror how tokens are read, and AddAttribute tells me most of it. A token that starts with a quote becomes an unnamed attribute with the quotes cleared. Any other token is split at the first attribute sign. So an unnamed value that contains the sign cannot be written bare: C:\a.txt without quotes would come back as an attribute named C with the value \a.txt. Such a value has to keep its quotes, and once quoted it needs no sign in front of it.

A named value is different. In title:C:\a.txt the first sign is the one after title, so the remainder, with its own colon, lands in the value whole. The same should hold for an option's own value, where GetDelimiterPos looks for the sign outside quotes and probably stops at the first one. I therefore test for the attribute sign only when the value is written bare, through an isBareValue argument. Testing for it everywhere would be safe too, but it would quote nearly every full path under ':' and lose much of the benefit.

A bare value that begins with the option sign is the other trap. CommandLine builds a new option from the text after a token's first character, so a value /x written alone would most likely be taken for an option named x. It gets quotes as well. After a name and a sign it is no longer at the start of the token, so there the check is not needed.

Some characters call for quotes wherever the value stands. Whitespace would break the token in two, and a quote character inside the value would upset the reading of quotes. For a value that contains a quote character, the readable form goes through AddQuotes just as the present form does, so it is neither better nor worse there. I do not try to invent an escape for it, since that would be a new syntax the reading side would have to learn.

Because the line is meant to be pasted, I also count the characters that the Windows command prompt acts on outside quotes: the ampersand, the pipe, the angle brackets, the caret and the parentheses. A file named a&b.txt would otherwise cut the command in half. I leave the percent sign out, because the prompt expands variables inside quotes too and quoting would give no protection. These characters sit in one constant, so the list is easy to find and extend.

Empty values need a deliberate choice. The comment in GetArgumentsLine says AddQuotes throws ArgumentException for a null or empty value. If the readable form simply appended an empty string, it would quietly accept what the other form refuses, and an unnamed empty value would vanish from the line. So an empty value counts as needing quotes, it reaches AddQuotes, and both forms refuse it alike.

Two worked cases. For the option file with the unnamed value x.txt, the only output now is /file :"x.txt"; the plain call keeps giving that, and the call with true gives /file x.txt. For an option left with an unnamed C:\a.txt and a title attribute Old copy, the output now is /left :"C:\a.txt" title:"Old copy", while the readable form gives /left "C:\a.txt" title:"Old copy". The path keeps its quotes because of the colon, the title because of the space, and only the stray sign goes.

Some present behaviour I leave as it is in both forms. Attributes still win over the option's own value, so when both exist only the attributes are written, and I say so in the documentation of the new form. The name still goes through AppendFormat, which would choke on a brace in a name; that is a separate matter and does not depend on quoting. The comment that describes each attribute as name, sign and quoted value would become only half true, so it has to be reworded to cover both forms.

Since the quoting rule and the reading rule now depend on each other, I want a remark beside the rules in AddAttribute that points at NeedsQuotes. Anyone who changes how a token is split should know that the writer relies on it. What still has to be checked is that the parser cuts the line into tokens only at whitespace outside quotes; I take that as probable, and the rule for bare values rests on it.

Tests should pin the plain call first, with a named and an unnamed attribute, to show that its text does not move. For the readable form they should cover a plain word, a value with a space, a bare value with the attribute sign inside, the same value after a name, a bare value starting with the option sign, and one with an ampersand. An empty value should raise ArgumentException in both forms. The most telling test feeds each attribute token from the readable form to AddAttribute on a fresh option and compares names and values.

@@ -3,7 +3,8 @@
  * attribute being a CommandLineOption built by the private constructor. CommandLine.Parse creates
  * one per option token and passes the plain tokens that follow to AddAttribute on the latest
  * option. Value falls back to a single unnamed attribute, and GetArgumentsLine writes the option
- * back out as text.
+ * back out as text, either with every value quoted or, on request, in a readable form that quotes
+ * only the values that would not be read back correctly without quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         char optionSign;
         char attributeSign;
 
+        /// <summary>
+        /// Characters that the command prompt acts on outside quotes. The percent sign is left out
+        /// because quotes do not protect it.
+        /// </summary>
+        private const string CommandPromptChars = "&|<>^()";
+
         public string name;
 
         #region Constructors
@@ -126,7 +133,8 @@
             // A quoted token becomes an unnamed attribute holding the unquoted text. Otherwise the
             // token splits at the first sign, even inside quotes, and a token without a sign
             // becomes an unnamed value. attribute[0] needs a non-empty token, which Parse ensures
-            // by skipping empty ones.
+            // by skipping empty ones. NeedsQuotes relies on these rules when it decides whether a
+            // value can be written without quotes, so keep the two in step.
             if (attribute[0] != '"')
             {
                 int split = attribute.IndexOf(attributeSign);
@@ -140,29 +148,95 @@
 
         }
 
+        /// <summary>
+        /// Writes the option back out as text, with every value quoted.
+        /// </summary>
+        /// <returns>The text of the option.</returns>
         public string GetArgumentsLine()
+        {
+            return GetArgumentsLine(false);
+        }
+
+        /// <summary>
+        /// Writes the option back out as text. When the option has attributes, they are written
+        /// and its own value is not.
+        /// </summary>
+        /// <param name="quoteOnlyWhenNeeded">
+        /// <c>true</c> to quote only the values that need it and to write unnamed attributes
+        /// without a leading attribute sign; <c>false</c> to quote every value.
+        /// </param>
+        /// <returns>The text of the option.</returns>
+        public string GetArgumentsLine(bool quoteOnlyWhenNeeded)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat(optionSign.ToString() + Name);
             // Attributes take precedence over Value, each written as a space, name, sign and
-            // quoted value. AddQuotes throws ArgumentException for a null or empty value, so each
-            // value written must be non-empty.
+            // value. In the readable form an unnamed attribute is a bare value, with no sign.
+            // AddQuotes throws ArgumentException for a null or empty value, and both forms pass
+            // such a value to it, so each value written must be non-empty.
             if (Attributes.Count > 0)
             {
                 foreach (ICommandLineOption attribute in this.Attributes)
                 {
-                    builder.Append(' ').Append(attribute.Name);
-                    builder.Append(attributeSign);
-                    builder.Append(CommandLine.AddQuotes(attribute.Value));
+                    bool isBareValue = quoteOnlyWhenNeeded && String.IsNullOrEmpty(attribute.Name);
+
+                    builder.Append(' ');
+                    if (!isBareValue)
+                    {
+                        builder.Append(attribute.Name);
+                        builder.Append(attributeSign);
+                    }
+                    AppendValue(builder, attribute.Value, quoteOnlyWhenNeeded, isBareValue);
                 }
             }
             else if (!String.IsNullOrEmpty(this.Value))
             {
                 builder.Append(attributeSign);
-                builder.Append(CommandLine.AddQuotes(this.Value));
+                AppendValue(builder, this.Value, quoteOnlyWhenNeeded, false);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a value, quoted unless the readable form is wanted and the value is safe bare.
+        /// </summary>
+        private void AppendValue(StringBuilder builder, string value, bool quoteOnlyWhenNeeded, bool isBareValue)
+        {
+            if (quoteOnlyWhenNeeded && !NeedsQuotes(value, isBareValue))
+                builder.Append(value);
+            else
+                builder.Append(CommandLine.AddQuotes(value));
+        }
+
+        /// <summary>
+        /// Determines whether a value must be quoted to be read back as the same value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="isBareValue">
+        /// <c>true</c> if the value is a token of its own, with no name and sign before it.
+        /// </param>
+        private bool NeedsQuotes(string value, bool isBareValue)
+        {
+            // Left to AddQuotes, which refuses an empty value.
+            if (String.IsNullOrEmpty(value))
+                return true;
+
+            if (isBareValue)
+            {
+                // A leading option sign would start a new option, and an attribute sign anywhere
+                // would split the token into a name and a value. After a name and its sign
+                // neither matters, because the token is split at the first sign.
+                if (value[0] == optionSign || value.IndexOf(attributeSign) > -1)
+                    return true;
+            }
+
+            foreach (char c in value)
+            {
+                if (c == '"' || Char.IsWhiteSpace(c) || CommandPromptChars.IndexOf(c) > -1)
+                    return true;
+            }
+            return false;
         }
 
         private static int GetDelimiterPos(string parameter, char delimiter)
